The configuration tests can pass while the config in use differs from the one on disk. Nothing checks what the first Configure on an empty root saves, and key trimming is only seen after loading. Both should be pinned, so that what the user enters is what is used and kept.

The first Configure in TheKiraPageConfiguresKiraAndTheNextCallGoesThere runs on a root with no configuration, which is the ordinary first setup. After it the test goes straight to the offline call. That shows the address is used, but at that point nothing shows that Configured has changed or that anything has been written. A Configure that updated only memory on first use would pass this step.

SavedConfigurationLoadsBack has a similar blind spot. It passes the result of Create directly into Save and looks at the key and URL values only in what Load returns. Suppose Create kept the spaces around the key and Load stripped them: the loaded key is clean, so the present assertion passes, yet a config handed straight to Configure would still carry the padding. With the created config checked first, the same fault fails before Save is reached. When Create does trim, the padded key and the host without a trailing slash give the same bare key and slash-terminated URL before and after the round trip.

For the first test I keep the config in a local, assert that Configured is true, and compare both URL and key with what Load returns. Doing this before the offline call matters, because it ties the result to Configure alone and not to anything SendCodeAsync might do. Comparing against the local also avoids writing the free port twice. I prefer this to a separate test, since the unconfigured starting state is already asserted there.

For the second test, one expected pair serves both assertions, so the created and loaded configs cannot drift apart in what they are held to. The loaded values are still held to the same literals, and the check on the property name in the file stays. The comment there has to say that Create does the normalising. Configure, Create and Load probably behave this way already, so I expect no production code to need changing, though that still has to be confirmed by running the tests.

@@ -24,7 +24,12 @@
     {
         using var sync = new KiraSync(_root, new CaseStore(_root));
         Assert.False(sync.Configured);
-        sync.Configure(KiraConfig.Create($"http://127.0.0.1:{Loopback.FreePort()}", kira.Config.PublishableKey));
+        var unreachable = KiraConfig.Create($"http://127.0.0.1:{Loopback.FreePort()}", kira.Config.PublishableKey);
+        sync.Configure(unreachable);
+        Assert.True(sync.Configured);
+        // The very first Configure already saves the whole config, before any call is made.
+        var saved = KiraConfig.Load(_root)!;
+        Assert.Equal((unreachable.Url, unreachable.PublishableKey), (saved.Url, saved.PublishableKey));
         // No server listens on the first address, so the call fails as offline, which shows the
         // configured address is the one used.
         Assert.Equal("offline", (await Assert.ThrowsAsync<KiraException>(() => sync.SendCodeAsync("ana@taller.test"))).Code);
@@ -41,12 +46,15 @@
     public void SavedConfigurationLoadsBack()
     {
         Assert.Null(KiraConfig.Load(_root));
-        // The key is padded with spaces and the host has no trailing slash; the loaded values show
-        // that the key is trimmed and the URL gains "/".
-        KiraConfig.Save(_root, KiraConfig.Create("https://kira.taller.test", " sb_publishable_AbCdEf0123456789xyz "));
+        // The key is padded with spaces and the host has no trailing slash. Create itself trims the
+        // key and gives the URL its "/", so a config in use equals the one loaded later.
+        var expected = ("https://kira.taller.test/", "sb_publishable_AbCdEf0123456789xyz");
+        var created = KiraConfig.Create("https://kira.taller.test", " sb_publishable_AbCdEf0123456789xyz ");
+        Assert.Equal(expected, (created.Url.ToString(), created.PublishableKey));
+        KiraConfig.Save(_root, created);
 
         var loaded = KiraConfig.Load(_root)!;
-        Assert.Equal(("https://kira.taller.test/", "sb_publishable_AbCdEf0123456789xyz"), (loaded.Url.ToString(), loaded.PublishableKey));
+        Assert.Equal(expected, (loaded.Url.ToString(), loaded.PublishableKey));
         Assert.Contains("\"publishableKey\"", File.ReadAllText(Path.Combine(_root, KiraConfig.FileName)));
     }
 
